The global-properties reader carries a block of asset bundle settings: test mode, a speed-test flag, a test name, three source URLs and which source is primary. Nothing ever fills them in, saves them or lets other code read them, so the bundle download settings cannot be controlled from the server. The bundle settings should be read from the same global properties as the rater and gameplay values. They should be cached on the device so offline starts reuse the last server values. Other code needs read access, including the source URLs in the order they should be tried.

The class already has a section marked as bundle stuff: `bundle_isTestMode`, `bundle_testSpeed`, `bundle_urlSource1` to `bundle_urlSource3`, `bundle_primary` (default 1), `max_source_count` (3) and `bundle_test_name` ("unknown"). All of them are private and nothing assigns or reads them. The same goes for `SaveDataToPrefs` and `readGlobalSettings`, which are empty private methods that nothing calls. The structure for this feature is half there, but no value ever reaches these fields, and no caller could reach them even if one did.

The success callback already follows a clear pattern for other settings. The rater and gameplay values are first loaded from prefs. Then they are overridden through the typed `getPropertyIfKeyExists` overloads, and then they are saved back. The more-games links are cached in `Awake` through `ReadDataFromPrefs`, so they hold offline. The bundle settings should fit into that existing flow rather than get a flow of their own. So `readGlobalSettings` becomes the place where bundle properties are read from the response. `SaveDataToPrefs` becomes the place where they are written. `ReadDataFromPrefs` also loads them at `Awake`.

For storage I use Unity's `PlayerPrefs`, with one key per field, each prefixed with the class name so they cannot collide with other keys. `PrefsKeysBackend` and `BraincloudPrefsManager` probably own their own key sets. They are only called here through methods specific to links, rater and gameplay, and I don't want to invent methods on them. `PlayerPrefs` comes from UnityEngine, which the file already imports. The booleans are stored as 0 or 1 ints, the primary index as an int, and the URLs and test name as strings. Each `Get` call passes the current field value as its default. On a first start with no keys, the fields keep exactly the defaults they have today.

The ordering in the success callback matters. The bundle fields are loaded once in `Awake` and not reloaded before the override. That is fine, because nothing else writes them between `Awake` and the callback. A key the server omits therefore keeps the cached value, which is the same behaviour the rater settings get from reading prefs just before overriding. I call `readGlobalSettings()` and then `SaveDataToPrefs()` right after the gameplay settings are saved, before `runInBackground` is reset and the connector scene is released. The next scene then already sees the final bundle values.

The reading itself goes through the existing overloads. The overload is chosen by the type of the second argument. `bundle_isTestMode` and `bundle_testSpeed` use the bool overload, so only integer text counts: "1" gives true, "0" or "2" gives false, and "true" keeps the cached value. That matches how other boolean properties would be read in this class, and I keep it rather than special-casing text booleans. The URLs and `bundle_testName` use the string overload. `bundle_primary` uses the int overload, so unparseable text keeps the current value.

The primary index needs one check the other fields don't. It is meant to choose one of `max_source_count` sources, so anything outside 1 to 3 would point at nothing. I route both the prefs value and the server value through a small sanitizing helper. It returns 1, the field's declared default, when the number is out of range, and it logs a warning. I considered keeping the previous value instead. But at `Awake` the previous value is just the default anyway, and falling back to 1 is easier to reason about. Doing the check on load as well means a bad cached value can never surface through the accessor.

For access I add read-only properties for test mode, speed test, test name, primary source and source count. I also add two methods. `GetBundleSourceUrl(int)` maps a one-based index to the matching field and returns an empty string for any other index. `GetBundleSourceUrlsInOrder()` returns the URLs a downloader should try: the primary one first, then the remaining sources by ascending index. I reuse the convention `setOtherGamesLinks` already applies to links, where an empty string or "-" means not set, and such sources are left out of the list. I also treat null as empty to be safe. The fields themselves never become null through `PlayerPrefs`.

I don't make the fields public or change their names. They are private today, and nothing outside the class could depend on them. Wrapping them in getter-only properties keeps the server and prefs as the only writers. The singleton is reached through `BrainCloudStats.Instance`, which `BrainCloudConnect` already uses to start the read. Consumers will use the same entry point.

Here is one example. The server's data node holds `bundle_primary` with value "2", `bundle_urlSource1` with the first URL, `bundle_urlSource2` with a second URL and `bundle_urlSource3` with "-". Today none of this is read: `bundle_primary` stays 1, all three URL fields stay empty, and nothing outside the class can see them. With the new lines, `bundle_primary` becomes 2, and `GetBundleSourceUrlsInOrder()` returns the second URL followed by the first. Source 3 is left out because of "-". These values are also written to `PlayerPrefs`, so an offline start gives the same list.

Here is a second example. `bundle_primary` arrives as "5" and `bundle_isTestMode` as "true". Today both are ignored. With the new lines, the int parses to 5 and the sanitizer turns it into 1 with a warning. "true" does not parse as an int, so test mode keeps its cached value, false on a first start. A value of "abc" for `bundle_primary` would also keep the current value, because of the int overload's `TryParse`.

The failure path and the path with no "data" node stay as they are. The failure callback only logs, resets `runInBackground` and releases the connector scene. The bundle fields keep whatever `Awake` loaded from prefs, which still matches its comment about keeping prefs-loaded values. I update the header comment and the `Awake` comment so they also mention the bundle settings. Otherwise they would describe only links, rater and gameplay values.

Some edge cases are worth writing down. The ordered list does not remove duplicates: if two sources hold the same URL, the URL appears twice, which is harmless for a try-in-order downloader. If every source is unset, the list is empty, and callers must treat that as having no source. `GetBundleSourceUrl` is hard-wired to three indices, matching the three fields. `max_source_count` is 3 and is used for the range check and the loop, so the two agree. Bundle writes are followed by `PlayerPrefs.Save()`, so they survive a crash right after the callback.

A test should check several things. A fresh install gives primary 1, test name "unknown", both flags false and an empty ordered list. Server values override the cached ones and are persisted: a second `ReadDataFromPrefs` after `SaveDataToPrefs` restores them. Omitted keys keep the cached value. An out-of-range primary, both from prefs and from the server, falls back to 1. The list ordering puts the primary first, skips "-" and empty entries, and otherwise keeps ascending order. The bool rules should be pinned to "1", "0" and "true".

Nothing the existing callers rely on changes. `ReadGlobalProperties` keeps its signature, the scene setup still adds the component by type, and the links, rater and gameplay handling runs as before, in the same order. The only new effects are the bundle fields being filled, a few new `PlayerPrefs` keys, and a warning when the primary index is out of range.

@@ -2,7 +2,9 @@
  * Reads the app's global properties from brainCloud after sign-in and applies them to static game
  * settings. The success callback keeps the response's "data" node and copies the more-games links
  * into GlobalURLs and the encrypted prefs. It then refreshes the rater and gameplay values by
- * loading them from prefs, overriding them with any server value and saving them back. After that,
+ * loading them from prefs, overriding them with any server value and saving them back. The asset
+ * bundle settings (test mode, speed test, test name, up to three source URLs and the primary
+ * source) get the same treatment, cached in PlayerPrefs and loaded on Awake. After that,
  * and on failure, it turns off runInBackground and, while the connector scene is loaded, asks
  * BrainCloudConnect to move on. The typed getPropertyIfKeyExists overloads read a property's
  * "value" field and keep the given default when the key is absent or cannot be parsed.
@@ -51,7 +53,8 @@
 	
 	void Awake(){	
 		DontDestroyOnLoad(gameObject);
-		// Cached links from prefs are applied before any server reply, so they hold even offline.
+		// Cached links and bundle settings from prefs are applied before any server reply, so they
+		// hold even offline.
 		ReadDataFromPrefs();
 	}
 
@@ -69,6 +72,22 @@
 	private int max_source_count = 3;
 
 	private string bundle_test_name = "unknown";
+
+	// PlayerPrefs keys for the cached bundle settings.
+	private const string PREFS_BUNDLE_TEST_MODE = "BrainCloudStats_bundle_isTestMode";
+	private const string PREFS_BUNDLE_TEST_SPEED = "BrainCloudStats_bundle_testSpeed";
+	private const string PREFS_BUNDLE_URL_SOURCE_PREFIX = "BrainCloudStats_bundle_urlSource";
+	private const string PREFS_BUNDLE_PRIMARY = "BrainCloudStats_bundle_primary";
+	private const string PREFS_BUNDLE_TEST_NAME = "BrainCloudStats_bundle_testName";
+
+	public bool BundleIsTestMode{ get{ return bundle_isTestMode; } }
+	public bool BundleTestSpeed{ get{ return bundle_testSpeed; } }
+	public string BundleTestName{ get{ return bundle_test_name; } }
+	/// <summary>
+	/// One-based index of the source to try first, always between 1 and the number of sources.
+	/// </summary>
+	public int BundlePrimarySource{ get{ return bundle_primary; } }
+	public int BundleSourceCount{ get{ return max_source_count; } }
 	//////////////////////////////////////////bundles stuff//////////////////////////////////////////////////////////////
 
 	// put here variables 
@@ -93,12 +112,25 @@
 		GlobalURLs.OTHER_GAMES_LINK_GP = PrefsKeysBackend.getAndroidMoreGamesLink();
 		more_games_android = GlobalURLs.OTHER_GAMES_LINK_GP;
 
+		// Missing keys keep the field defaults, so a first start behaves as before.
+		bundle_isTestMode = PlayerPrefs.GetInt(PREFS_BUNDLE_TEST_MODE, bundle_isTestMode ? 1 : 0) == 1;
+		bundle_testSpeed = PlayerPrefs.GetInt(PREFS_BUNDLE_TEST_SPEED, bundle_testSpeed ? 1 : 0) == 1;
+		bundle_urlSource1 = PlayerPrefs.GetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 1, bundle_urlSource1);
+		bundle_urlSource2 = PlayerPrefs.GetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 2, bundle_urlSource2);
+		bundle_urlSource3 = PlayerPrefs.GetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 3, bundle_urlSource3);
+		bundle_primary = sanitizeBundlePrimary(PlayerPrefs.GetInt(PREFS_BUNDLE_PRIMARY, bundle_primary));
+		bundle_test_name = PlayerPrefs.GetString(PREFS_BUNDLE_TEST_NAME, bundle_test_name);
 	}
 
 	private void SaveDataToPrefs (){
-
-
-
+		PlayerPrefs.SetInt(PREFS_BUNDLE_TEST_MODE, bundle_isTestMode ? 1 : 0);
+		PlayerPrefs.SetInt(PREFS_BUNDLE_TEST_SPEED, bundle_testSpeed ? 1 : 0);
+		PlayerPrefs.SetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 1, bundle_urlSource1);
+		PlayerPrefs.SetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 2, bundle_urlSource2);
+		PlayerPrefs.SetString(PREFS_BUNDLE_URL_SOURCE_PREFIX + 3, bundle_urlSource3);
+		PlayerPrefs.SetInt(PREFS_BUNDLE_PRIMARY, bundle_primary);
+		PlayerPrefs.SetString(PREFS_BUNDLE_TEST_NAME, bundle_test_name);
+		PlayerPrefs.Save();
 	}
 
 	private string platformName = "ios";
@@ -158,6 +190,11 @@
 		readGameplaySettings();
 		BraincloudPrefsManager.saveGameplaySettingsToPrefs();
 
+		// The bundle fields already hold the values cached in prefs since Awake, so keys the
+		// server omits keep them.
+		readGlobalSettings();
+		SaveDataToPrefs();
+
 		// Undoes the runInBackground = true set by BrainCloudConnect during connection.
 		Application.runInBackground = false;
 
@@ -220,6 +257,28 @@
 
 	private void readGlobalSettings()
 	{
+		bundle_isTestMode = getPropertyIfKeyExists("bundle_isTestMode", bundle_isTestMode);
+		bundle_testSpeed = getPropertyIfKeyExists("bundle_testSpeed", bundle_testSpeed);
+		bundle_test_name = getPropertyIfKeyExists("bundle_testName", bundle_test_name);
+
+		bundle_urlSource1 = getPropertyIfKeyExists("bundle_urlSource1", bundle_urlSource1);
+		bundle_urlSource2 = getPropertyIfKeyExists("bundle_urlSource2", bundle_urlSource2);
+		bundle_urlSource3 = getPropertyIfKeyExists("bundle_urlSource3", bundle_urlSource3);
+
+		bundle_primary = sanitizeBundlePrimary(getPropertyIfKeyExists("bundle_primary", bundle_primary));
+	}
+
+	/// <summary>
+	/// Keeps the primary source index between 1 and the number of sources, falling back to 1.
+	/// </summary>
+	private int sanitizeBundlePrimary(int primary)
+	{
+		if(primary < 1 || primary > max_source_count)
+		{
+			Debug.LogWarning("bundle primary source out of range : " + primary + ", using 1");
+			return 1;
+		}
+		return primary;
 	}
 
 
@@ -291,6 +350,52 @@
 	}
 
 	/// <summary>
+	/// Returns the URL of the given one-based bundle source, or an empty string when the index is
+	/// outside 1 to the number of sources or no URL is set.
+	/// </summary>
+	public string GetBundleSourceUrl(int sourceIndex)
+	{
+		switch(sourceIndex)
+		{
+		case 1:
+			return bundle_urlSource1;
+		case 2:
+			return bundle_urlSource2;
+		case 3:
+			return bundle_urlSource3;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the usable bundle source URLs in the order they should be tried: the primary source
+	/// first, then the others by ascending index. As with the more-games links, an empty string or
+	/// "-" means the source is not set and it is left out.
+	/// </summary>
+	public List<string> GetBundleSourceUrlsInOrder()
+	{
+		List<string> urls = new List<string>();
+		addBundleSourceIfSet(urls, bundle_primary);
+		for(int i = 1; i <= max_source_count; i++)
+		{
+			if(i != bundle_primary)
+			{
+				addBundleSourceIfSet(urls, i);
+			}
+		}
+		return urls;
+	}
+
+	private void addBundleSourceIfSet(List<string> urls, int sourceIndex)
+	{
+		string url = GetBundleSourceUrl(sourceIndex);
+		if(!string.IsNullOrEmpty(url) && url != "-")
+		{
+			urls.Add(url);
+		}
+	}
+
+	/// <summary>
 	/// Simple name/value pair for an integer statistic.
 	/// </summary>
 	public class Stat
